The stream check that runs before each Kinesis put is hard to follow. Deciding whether the stream exists, creating it and waiting for it to become active are all packed into one method, with creation and polling running inside the catch handler of the first describe. The describe request is also built in two places. The constructor likewise buries the choice between a custom service URL and a standard region endpoint in its body. This logic should read as separate, named steps, with every put, exception and timeout behaving exactly as it does now.

Today `EnsureStream` builds a key from the service URL and the stream name and returns early if `ReadyStreams` already holds that key. Otherwise it calls `DescribeStream` only to see whether it throws. If it throws `ResourceNotFoundException`, the catch handler logs, calls `CreateStream` inside its own try/catch that swallows `ResourceInUseException`, and then polls `DescribeStream` until the status is `StreamStatus.ACTIVE` or the 30 second deadline passes. Only after all that does it record the key.

The logic is right, but its shape hides it. The real work, creating and waiting, sits inside a `catch` block, so a reader has to reason about exception flow to see the normal path for a missing stream. The `new DescribeStreamRequest { StreamName = _config.StreamName }` expression appears twice, once for the existence check and once in the loop condition. The loop condition itself chains a request, a call and two property reads, which makes the while header long.

The constructor has the same problem on a smaller scale. Ten lines pick the endpoint, setting `ServiceURL` and `AuthenticationRegion` when a service URL is configured and `RegionEndpoint` otherwise, before the line that actually creates the client. That choice is a self-contained decision about the config and deserves its own name.

My plan is to split `EnsureStream` into four small private helpers. `Describe` issues the one describe request. `StreamExists` wraps the first describe and turns `ResourceNotFoundException` into `false`. `CreateStream` keeps the existing swallow of `ResourceInUseException`. `WaitUntilActive` owns the deadline and the 500 ms poll. `EnsureStream` then reads as a plain sequence: return if the key is known; if the stream does not exist, log, create it and wait; then record the key. The constructor gets a static `BuildClientConfig` that returns the prepared `AmazonKinesisConfig`.

I considered a single helper that returns the stream status, or null when the stream is missing, and using it both for the existence check and in the poll loop. That looks tidier, but it changes behaviour. Today a `ResourceNotFoundException` raised during polling propagates to `Put`'s caller. With a null-returning helper the loop would treat it as "not active yet" and keep polling until the timeout. The first describe would also start reading `StreamDescription`, which it never does now. So `Describe` returns the raw response, only `StreamExists` catches the not-found exception, and the loop keeps reading `StreamDescription.StreamStatus` exactly as before.

I also thought about computing the ready key once in the constructor. `_config` is a reference the sender does not own, and the key is currently rebuilt from its properties on every put. Caching it would quietly change what happens if those properties change. The string concatenation costs nothing worth saving, so the key line stays as it is.

Exception flow has to match. In the present code, anything other than `ResourceNotFoundException` thrown by the first describe escapes `EnsureStream`, and so does anything other than `ResourceInUseException` thrown by `CreateStream`. The same holds for `TimeoutException` and any describe failure during polling. In the new shape, `StreamExists` catches only `ResourceNotFoundException`, `CreateStream` catches only `ResourceInUseException`, and `WaitUntilActive` catches nothing. Every one of those exceptions still reaches `Put`'s caller, and the key is still written only after the check completes. A failed or timed-out check therefore still runs again on the next put, as the file header promises.

Evaluation order in the constructor must stay the same too. Today the client config, including the `RegionEndpoint.GetBySystemName` lookup, is built before `new BasicAWSCredentials(...)` runs. If I passed `BuildClientConfig(config)` inline as the second argument, the credentials would be constructed first. So I keep a local `clientConfig` assigned from `BuildClientConfig(config)` on its own line before the client is created. The null guard on `config` still runs first because the `_config` assignment stays at the top.

Take a stream that already exists and is active. Under the present lines the first describe succeeds, the catch never runs, and the key is recorded. Under the new lines `StreamExists` returns true, the `if` body is skipped, and the key is recorded: one describe call in both cases. Now take a missing stream that a parallel uploader creates at the same moment. Today the first describe throws `ResourceNotFoundException`, `CreateStream` throws `ResourceInUseException` and is ignored, and the loop polls until the status is `ACTIVE`. Under the new lines `StreamExists` returns false, `CreateStream` swallows the same exception, and `WaitUntilActive` runs the identical loop with the same deadline and the same `"{_config} did not become active"` message.

One existing quirk carries over unchanged. If the first describe finds the stream in a non-active state such as `CREATING`, it counts as existing and the key is recorded without waiting. That is how the code behaves today. Changing it would be a behaviour fix, not a simplification, so `StreamExists` keeps the same semantics and its comment keeps saying the call is made only for its exception.

Several comments need to follow the code. The note about exceptions other than `ResourceNotFoundException` moves into `StreamExists`. The `ResourceInUseException` comment can no longer say "waits below", because the wait now lives in a separate helper, so it says `EnsureStream` still waits. The polling comment about roughly sixty describes moves with the loop into `WaitUntilActive`. The summary on `ReadyStreams` and the file header remain accurate as written.

`AmazonKinesisClient` is a concrete class and is not injected, so a unit test would probably have to run against a local Kinesis-compatible endpoint through `ServiceUrl`. Such a test should check three cases: a missing stream is created with one shard and the put returns a sequence number; a second put on any sender with the same service URL and stream name makes no describe call; and a stream that never becomes active causes `Put` to throw `TimeoutException` and leaves the key unrecorded, so the next put checks again. It should also cover both constructor paths, with and without a service URL.

@@ -40,6 +40,16 @@
         public KinesisRecordSender(AbsAwsKinesisCloudConfig config)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
+            var clientConfig = BuildClientConfig(config);
+            _client = new AmazonKinesisClient(new BasicAWSCredentials(config.AccessKey, config.SecretKey), clientConfig);
+        }
+
+        /// <summary>
+        /// Points the client at the configured service URL, signing for the configured region, or,
+        /// when no URL is set, at the region's standard endpoint.
+        /// </summary>
+        private static AmazonKinesisConfig BuildClientConfig(AbsAwsKinesisCloudConfig config)
+        {
             var clientConfig = new AmazonKinesisConfig();
             if (!string.IsNullOrWhiteSpace(config.ServiceUrl))
             {
@@ -50,7 +60,7 @@
             {
                 clientConfig.RegionEndpoint = RegionEndpoint.GetBySystemName(config.Region);
             }
-            _client = new AmazonKinesisClient(new BasicAWSCredentials(config.AccessKey, config.SecretKey), clientConfig);
+            return clientConfig;
         }
 
         /// <summary>Puts one record; returns its sequence number.</summary>
@@ -78,37 +88,60 @@
             // A present key means an earlier check in this process succeeded, so no service call
             // is made.
             if (ReadyStreams.ContainsKey(key)) return;
+            if (!StreamExists())
+            {
+                LOG.Info($"Creating {_config}");
+                CreateStream();
+                WaitUntilActive();
+            }
+            ReadyStreams[key] = true;
+        }
+
+        private bool StreamExists()
+        {
             try
             {
                 // Called only for its exception. Any exception other than
                 // ResourceNotFoundException goes up to Put's caller, and the stream stays
                 // unrecorded.
-                _client.DescribeStream(new DescribeStreamRequest { StreamName = _config.StreamName });
+                Describe();
+                return true;
             }
             catch (ResourceNotFoundException)
             {
-                LOG.Info($"Creating {_config}");
-                try
-                {
-                    // ResourceInUseException means the stream already exists or is being created,
-                    // so the code still waits below for it to turn active.
-                    _client.CreateStream(new CreateStreamRequest { StreamName = _config.StreamName, ShardCount = 1 });
-                }
-                catch (ResourceInUseException)
-                {
-                    // Made meanwhile by another uploader.
-                }
-                // Polls every 500 ms against a 30 s deadline, so about 60 describes happen before
-                // the TimeoutException.
-                var deadline = DateTime.UtcNow + StreamCreationTimeout;
-                while (_client.DescribeStream(new DescribeStreamRequest { StreamName = _config.StreamName })
-                           .StreamDescription.StreamStatus != StreamStatus.ACTIVE)
-                {
-                    if (DateTime.UtcNow > deadline) throw new TimeoutException($"{_config} did not become active");
-                    Thread.Sleep(500);
-                }
+                return false;
             }
-            ReadyStreams[key] = true;
+        }
+
+        private void CreateStream()
+        {
+            try
+            {
+                // ResourceInUseException means the stream already exists or is being created,
+                // so EnsureStream still waits for it to turn active.
+                _client.CreateStream(new CreateStreamRequest { StreamName = _config.StreamName, ShardCount = 1 });
+            }
+            catch (ResourceInUseException)
+            {
+                // Made meanwhile by another uploader.
+            }
+        }
+
+        private void WaitUntilActive()
+        {
+            // Polls every 500 ms against a 30 s deadline, so about 60 describes happen before
+            // the TimeoutException.
+            var deadline = DateTime.UtcNow + StreamCreationTimeout;
+            while (Describe().StreamDescription.StreamStatus != StreamStatus.ACTIVE)
+            {
+                if (DateTime.UtcNow > deadline) throw new TimeoutException($"{_config} did not become active");
+                Thread.Sleep(500);
+            }
+        }
+
+        private DescribeStreamResponse Describe()
+        {
+            return _client.DescribeStream(new DescribeStreamRequest { StreamName = _config.StreamName });
         }
 
         public void Dispose()
